Cached method handlers are aged out per key, not per handler. When a key holds one handler for each declaring type, a hit on any of them keeps all the others alive, so handlers for types nobody calls any more pile up under a busy key. The trim batch is also sized by the number of keys, so a cache with few keys and many types hardly gets trimmed.

Each handler should stay or go on its own use, and the batch should follow the number of handlers held. Keys with a single handler should behave as they do today.

The cache keeps its bookkeeping on CacheEntry, and there is one entry per key. Usage, LastUsage and Frequency all sit beside Value and ValuesByType, so they describe the key as a whole. That is exact when the key has only a Value, and wrong as soon as ValuesByType holds more than one handler, because the counter cannot say which handler was used.

Get shows the cause. Its per-type branch finds the handler for method.DeclaringType and then raises entry.Usage, which every type under that key shares. Trim later compares candidate.Usage with candidate.LastUsage and either removes candidate.Key outright or keeps the whole entry. Nothing between those two outcomes exists, so idle types live as long as one busy neighbour does.

Take key 7 with handlers for types A and B, where A has been hit five times and B never. Trim picks the entry and sets LastUsage to 5. One more hit on A makes Usage 6, the comparison fails, and B survives although nothing asked for it. With separate counters, A compares 6 against 5 and stays, while B compares 0 against 0 and goes. If B is wanted later, Get returns null for it and a fresh Add stores it without a clash, since its type is no longer in the map.

The reverse case matters too. If both types are quiet between two trims, the present code drops the key and everything in it in one step. Under the new rule each watched handler is judged separately, and the key disappears only when its last handler does. A type that is not in the current batch is left alone until its turn comes.

The batch size has the same flaw. The count comes from this.entries.Count, and the batch is 20% of it. One key holding fifty types counts as 1, which gives 0.2 and converts to a capacity of 0, so such a cache watches nothing at all. Counting handlers gives 50 and a capacity of 10. Likewise 599 single-handler keys plus one key with a thousand types count as 600 today and yield 120, whereas 1599 handlers yield 320. The cap of 1000 stays where it is.

I therefore move the three counters into a small CacheSlot class that wraps one handler, and let both Value and ValuesByType refer to slots. The candidates list then holds slots instead of entries. The slot also keeps its owning entry and its declaring type, with null for the type meaning that it is the one in Value. That is enough to find the place it has to be removed from without searching.

I consider reusing CacheEntry itself as the node for each type, which saves a class. It makes the outer entry play two roles, though: its counters would belong to Value while it also serves as the container. Evicting Value while types remain would then require resetting LastUsage by hand, or a later Value would never qualify for watching again. A separate slot avoids that trap, because a new Value simply starts with a new slot.

Another option is a flat list of all slots next to the dictionary, which would make picking a batch simpler. Removal from a plain list is linear, and the list would also change the order in which candidates are taken. Walking the entries and offering each key's Value and then its types keeps the present dictionary order for keys with one handler, so I prefer that. It does need a running handlerCount, since no single collection knows the total any more.

That counter has to move in exactly the right places. It goes up when Add creates a slot and down when a slot is evicted. Overwriting an existing Value must not touch it, so that branch only replaces the Handler inside the slot already there. Doing so also keeps the accumulated Usage and the watch state across an overwrite, which matches today, where assigning entry.Value leaves the entry's counters as they are.

Adding the same declaring type twice under one key throws from Dictionary.Add today, and it should keep throwing. I pass the new slot to the same Add call and raise the counter only after it returns, so a rejected handler is not counted.

Eviction needs some care with IsPending. When the last typed slot leaves, the flag goes back to false, and the entry is removed if Value is also null. Get already tests IsPending before it looks into the map, and the batch walk does the same. The empty map itself can remain on an entry that still has a Value, because Add only creates one when ValuesByType is null and otherwise reuses it.

A key can hold both a Value and typed handlers, and Value answers first. The typed slots then receive no hits and age out, which is right because nothing can reach them. If Value itself goes quiet and is evicted while a typed slot is still present, Get can answer from that typed slot again. Today the whole key would be dropped at that point. The handler returned was still added for that key and that type, so I accept this as a consequence of judging handlers separately.

The eligibility rule stays unchanged in form: Frequency of at most 3 and LastUsage of zero. It now applies to each slot, so a type that keeps being used can earn lasting protection without passing it on to its neighbours. The capacity test has to be repeated for each slot, because one entry may offer more handlers than the batch has room for. I put that test and the rule in one helper, which also ignores a missing Value. The comments that speak of entries being picked, dropped or counted have to speak of slots or handlers instead.

Tests should pin down the key with one busy and one idle type across enough trims: the idle type misses, the busy one still returns its handler, and adding the idle one again succeeds. A second case should fill a single key with many types and check that unused ones leave, which cannot happen while the capacity is 0. I would also check that a key vanishes once all its handlers are idle, that overwriting a Value returns the new handler, and that a duplicate type still raises ArgumentException. A cache holding only single handlers should evict the same keys as before.

@@ -1,9 +1,9 @@
 /*
  * Caches method handlers by integer key. A key holds either one handler or, for handlers whose e
- * flag is set, one handler per declaring type. Get reads the cache and counts each hit in the
- * entry's Usage. Add stores handlers and calls Trim once every 501 calls. Trim evicts the entries
+ * flag is set, one handler per declaring type. Each handler has a slot, and Get counts each hit in
+ * the slot's Usage. Add stores handlers and calls Trim once every 501 calls. Trim evicts the slots
  * it chose last time whose Usage has not changed since, then picks a new batch of seldom-promoted
- * entries to watch until the next trim.
+ * slots to watch until the next trim. A key is dropped along with its last slot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,16 @@
 internal sealed class MethodCache
 {
     private int addCount;
+    private int handlerCount;
     /// <summary>
     /// Each key maps to exactly one entry, which is created on the first Add for that key.
     /// </summary>
     private Dictionary<int, CacheEntry> entries;
     /// <summary>
-    /// Entries chosen by the last Trim, each with its Usage copied into LastUsage; null until the
+    /// Slots chosen by the last Trim, each with its Usage copied into LastUsage; null until the
     /// first Trim.
     /// </summary>
-    private List<CacheEntry> candidates;
+    private List<CacheSlot> candidates;
 
     public MethodCache()
     {
@@ -33,19 +34,19 @@
     /// </summary>
     public MethodHandler Get(int key, MethodBase method)
     {
-        MethodHandler handler;
+        CacheSlot slot;
         CacheEntry entry;
         if (this.entries.TryGetValue(key, out entry))
         {
             if (entry.Value != null)
             {
-                entry.Usage++;
-                return entry.Value;
-            }
-            if (entry.IsPending && entry.ValuesByType.TryGetValue(method.DeclaringType, out handler))
-            {
-                entry.Usage++;
-                return handler;
+                entry.Value.Usage++;
+                return entry.Value.Handler;
+            }
+            if (entry.IsPending && entry.ValuesByType.TryGetValue(method.DeclaringType, out slot))
+            {
+                slot.Usage++;
+                return slot.Handler;
             }
         }
         return null;
@@ -74,13 +75,19 @@
             entry.IsPending = true;
             if (entry.ValuesByType == null)
             {
-                entry.ValuesByType = new Dictionary<Type, MethodHandler>();
-            }
-            entry.ValuesByType.Add(method.DeclaringType, handler);
+                entry.ValuesByType = new Dictionary<Type, CacheSlot>();
+            }
+            entry.ValuesByType.Add(method.DeclaringType, new CacheSlot(entry, method.DeclaringType, handler));
+            this.handlerCount++;
+        }
+        else if (entry.Value == null)
+        {
+            entry.Value = new CacheSlot(entry, null, handler);
+            this.handlerCount++;
         }
         else
         {
-            entry.Value = handler;
+            entry.Value.Handler = handler;
         }
     }
 
@@ -88,17 +95,17 @@
     {
         // The count is taken before any eviction, so the next batch size is based on the size
         // before trimming.
-        int count = this.entries.Count;
+        int count = this.handlerCount;
         if (this.candidates != null)
         {
-            foreach (CacheEntry candidate in this.candidates)
-            {
-                // Usage equal to its snapshot means Get found this entry no times since the last
-                // trim, so it is dropped. A used entry instead has Frequency raised and LastUsage
+            foreach (CacheSlot candidate in this.candidates)
+            {
+                // Usage equal to its snapshot means Get used this slot no times since the last
+                // trim, so it is dropped. A used slot instead has Frequency raised and LastUsage
                 // cleared, which makes it eligible to be picked again.
                 if (candidate.Usage == candidate.LastUsage)
                 {
-                    this.entries.Remove(candidate.Key);
+                    this.Evict(candidate);
                 }
                 else
                 {
@@ -107,14 +114,14 @@
                 }
             }
         }
-        // The batch is 20% of the count, capped at 1000. For example, 600 entries give 120, and
+        // The batch is 20% of the count, capped at 1000. For example, 600 handlers give 120, and
         // 8000 give 1600, which is capped to 1000.
         int capacity = Convert.ToInt32(count * 20d / 100d);
         if (capacity > 1000)
         {
             capacity = 1000;
         }
-        this.candidates = new List<CacheEntry>(capacity);
+        this.candidates = new List<CacheSlot>(capacity);
         using (Dictionary<int, CacheEntry>.ValueCollection.Enumerator enumerator = this.entries.Values.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -124,30 +131,77 @@
                 {
                     break;
                 }
-                // Only entries with a Frequency of at most 3 and a cleared LastUsage qualify. They
-                // are taken in dictionary order until the batch is full.
-                if (current.Frequency <= 3L && current.LastUsage == 0L)
-                {
-                    current.LastUsage = current.Usage;
-                    this.candidates.Add(current);
-                }
-            }
+                // Keys are visited in dictionary order, each offering its Value before its types.
+                this.Watch(current.Value, capacity);
+                if (current.IsPending)
+                {
+                    foreach (CacheSlot slot in current.ValuesByType.Values)
+                    {
+                        this.Watch(slot, capacity);
+                    }
+                }
+            }
+        }
+    }
+
+    private void Watch(CacheSlot slot, int capacity)
+    {
+        // Only slots with a Frequency of at most 3 and a cleared LastUsage qualify, and only until
+        // the batch is full. The slot is null for a key without a single Value.
+        if (slot != null && this.candidates.Count < capacity && slot.Frequency <= 3L && slot.LastUsage == 0L)
+        {
+            slot.LastUsage = slot.Usage;
+            this.candidates.Add(slot);
+        }
+    }
+
+    private void Evict(CacheSlot slot)
+    {
+        CacheEntry entry = slot.Entry;
+        if (slot.DeclaringType == null)
+        {
+            entry.Value = null;
+        }
+        else
+        {
+            entry.ValuesByType.Remove(slot.DeclaringType);
+            entry.IsPending = entry.ValuesByType.Count > 0;
+        }
+        this.handlerCount--;
+        if (entry.Value == null && !entry.IsPending)
+        {
+            this.entries.Remove(entry.Key);
         }
     }
 
     private sealed class CacheEntry
     {
         internal int Key;
+        internal CacheSlot Value;
+        internal bool IsPending;
+        internal Dictionary<Type, CacheSlot> ValuesByType;
+
+        public CacheEntry(int key)
+        {
+            this.Key = key;
+        }
+    }
+
+    private sealed class CacheSlot
+    {
+        internal CacheEntry Entry;
+        // Null for the slot in Value, otherwise the key of this slot in ValuesByType.
+        internal Type DeclaringType;
+        internal MethodHandler Handler;
         internal long Usage;
         internal long LastUsage;
         internal long Frequency;
-        internal MethodHandler Value;
-        internal bool IsPending;
-        internal Dictionary<Type, MethodHandler> ValuesByType;
-
-        public CacheEntry(int key)
-        {
-            this.Key = key;
+
+        public CacheSlot(CacheEntry entry, Type declaringType, MethodHandler handler)
+        {
+            this.Entry = entry;
+            this.DeclaringType = declaringType;
+            this.Handler = handler;
         }
     }
 }
